Tile build sessions are hidden from the sidebar, and nothing lets a user keep one there. When a build turns into a real conversation, its row stays out of sight. Forgetting the session id is not enough, because the title match still catches it.

Let a surface mark a tile build as wanted in the sidebar, and take that back later. The choice should be held per account in the key-value store, and win over every reason to hide the row. Callers that do not ask for it must see the same hidden rows as today, and already stored build ids must stay readable.

The hiding rules here only work in one direction. A session counts as scaffolding if its id is remembered or if its title matches a prompt opening or a retitle pattern, and ToHide turns that, together with the pins, into a set of ids to hide. There is no input that says the opposite. Once a build has grown into a conversation the user wants to return to, no call on this class says that the row should stay.

ForgetSession looks like the way out, but it is not. It drops the id from the in-memory set, and its own comment says the text match keeps working after that. It also leaves the stored per-account list alone. I know the tiles page loops over ChatIds and passes each id to RememberSession, so a forgotten id that is still stored comes back the next time that loop runs.

So the need is a separate, positive statement: this build is wanted in the sidebar. I considered making ForgetSession stronger by having it clear the stored id too. That would still lose to the title match, and it would throw away the fact that the session is a build. Keeping the two facts apart lets the user change their mind without the class forgetting what it knows.

I store the choice as a second list per account, under the prefix "hqn.tileChatsShown.". It has the same shape as the existing list, a JSON array of session ids. I do not nest it under "hqn.tileChats.", because that prefix is followed directly by an account id, and an extra segment there could in principle be read as part of one. Existing values under the old key keep their format and their meaning.

The writing side is one method, SetShown, with a bool. Passing true records the id; passing false removes it and hands the row back to the usual rules. I prefer that to a pair of methods with names like show and hide, since "hide" would promise too much: taking the mark off an ordinary chat does not hide it. ShownIds is the matching reader, so a surface can tell which state its menu entry should offer.

RememberChat already has the list handling I need: drop the id if present, append it, keep the newest RememberLimit entries, write the array. ChatIds has the tolerant read. Copying either for a second key would leave two versions to drift apart, so I move them into private helpers that take the full key. RememberChat and ChatIds then become thin callers with the same keys, the same order and the same trimming as now.

The limit of 300 therefore applies to each list separately. For the shown list this has a consequence: marking a 301st build drops the oldest mark, and that row falls back under the normal rules. I accept that, because 300 deliberately restored builds in one account is far beyond what I expect, and an unbounded value in the store is worse. The comment on RememberLimit has to say that it now covers each list.

For the reading side I add an overload of ToHide that also takes an account id and the store. It calls the two-argument version and then takes out every id marked as shown. Subtracting at the end is what makes the mark win over everything: it does not matter whether a pin, a remembered id or a title put the row in the set. Threading the exception through each test inside would give the same answer with more places to get wrong.

The two-argument ToHide keeps its body, so a caller that uses it today gets the same set. An optional parameter on it would be shorter, but the account and the store only make sense together, and a half-filled call should not compile. The doc comment on the original needs a word, because "the rows a surface should hide" is no longer the whole answer once marks exist.

IsTileChat stays as it is on purpose. It answers whether a row is a tile build, and a build that the user keeps in the sidebar is still a build. I know the coding pipeline page asks that question with both the title and the preview, and its result must not start to depend on a sidebar preference. I say so in the doc comment, so that nobody later wonders whether the omission is an oversight.

Take a session "s-41" that RememberChat has recorded for account "a1". Today ToHide returns a set containing "s-41", and after ForgetSession("s-41") it still does if the title matches. With the new code, SetShown("a1", "s-41", true, store) writes ["s-41"] under "hqn.tileChatsShown.a1", and the account-aware ToHide returns the set without it. SetShown with false then writes [], and the id is hidden again. For account "a2" nothing changes at any point.

Whitespace needs a little care. SetShown trims the id and ignores a blank one, as the Remember methods do. The set that ToHide builds holds session ids as the sessions carry them, so a plain set difference would miss " s-41 " against a stored "s-41". I compare the trimmed form when removing, which matches how IsTileChat treats a session id. The comparison remains ordinal, so case still matters.

Two smaller cases follow from the helpers. Taking back a mark that was never set returns before any write, so the store does not gain an empty array for every account that touches the option. And RememberChat on a build that is already shown only updates the in-memory set and the build list, which means that continuing the build does not quietly hide it again. That seems right to me, since the mark is an explicit choice and a follow-up prompt is not. A missing or unparsable shown list reads as empty, which leaves the usual rules in force.

Tests should pin down that a mark beats a pin, a remembered id and a matching title, each on its own, and that taking it back restores the hidden row. They should check that one account's mark has no effect on another, that the two-argument ToHide ignores marks, and that IsTileChat still returns true for a marked build. RememberChat deserves a check that 301 ids leave the newest 300 in order, since its code moves. The surfaces still have to call SetShown and the new overload before a user sees any of this; that is work for those pages.

@@ -2,7 +2,9 @@
  * Decides which sidebar session rows are tile-build scaffolding to hide. It uses two signals:
  * session ids remembered in a process-wide set, and a title match against fixed prompt openings
  * and retitle patterns. RememberChat feeds both the in-memory set and a per-account id list in the
- * key-value store. ToHide combines pins and sessions into one set of ids to hide.
+ * key-value store. ToHide combines pins and sessions into one set of ids to hide. SetShown keeps a
+ * second per-account list, of builds the user wants left in the sidebar; the ToHide overload that
+ * takes an account lets that list win over every other signal.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Composer;
@@ -25,8 +27,13 @@
     /// </summary>
     private const string StorePrefix = "hqn.tileChats.";
     /// <summary>
-    /// The maximum number of ids kept per account; when a write goes past it, the oldest ids are
-    /// dropped.
+    /// The same layout as StorePrefix, for the builds an account has marked as shown. It is a
+    /// prefix of its own, so no account id can make the two lists share a key.
+    /// </summary>
+    private const string ShownPrefix = "hqn.tileChatsShown.";
+    /// <summary>
+    /// The maximum number of ids kept per account in each of the two lists; when a write goes past
+    /// it, the oldest ids of that list are dropped.
     /// </summary>
     private const int RememberLimit = 300;
     /// <summary>
@@ -43,7 +50,8 @@
         lock (KnownSessions) KnownSessions.Add(id);
     }
 
-    /// The text match keeps working if a stale stored id is cleared.
+    /// The text match keeps working if a stale stored id is cleared, so this
+    /// alone does not bring a row back to the sidebar. SetShown does.
     public static void ForgetSession(string? sessionId)
     {
         var id = sessionId?.Trim();
@@ -57,20 +65,56 @@
         if (string.IsNullOrEmpty(id)) return;
         RememberSession(id);
 
-        // Re-adding a known id moves it to the end, so the newest builds are
+        // A build marked as shown stays shown: the mark is the user's choice,
+        // and carrying on with the build does not take it back.
+        AppendId(StorePrefix + accountId, id, store);
+    }
+
+    public static IReadOnlyList<string> ChatIds(string accountId, IKeyValueStore store) =>
+        ReadIds(StorePrefix + accountId, store);
+
+    /// The builds this account wants left in the sidebar, oldest mark first.
+    public static IReadOnlyList<string> ShownIds(string accountId, IKeyValueStore store) =>
+        ReadIds(ShownPrefix + accountId, store);
+
+    /// Marks a build as wanted in the sidebar, or hands it back to the usual
+    /// rules. The session stays known as a tile build either way.
+    public static void SetShown(string accountId, string? sessionId, bool shown, IKeyValueStore store)
+    {
+        var id = sessionId?.Trim();
+        if (string.IsNullOrEmpty(id)) return;
+
+        var key = ShownPrefix + accountId;
+        if (shown)
+        {
+            AppendId(key, id, store);
+            return;
+        }
+
+        // Without a mark there is nothing to take back, and the store is left alone.
+        var ids = ReadIds(key, store);
+        if (!ids.Contains(id)) return;
+        WriteIds(key, ids.Where(x => x != id), store);
+    }
+
+    private static void AppendId(string key, string id, IKeyValueStore store)
+    {
+        // Re-adding a known id moves it to the end, so the newest ids are
         // never the ones trimmed.
-        var ids = ChatIds(accountId, store).Where(x => x != id).ToList();
+        var ids = ReadIds(key, store).Where(x => x != id).ToList();
         ids.Add(id);
         // Keeps the newest ids up to the limit. With 300 ids stored, adding a new one gives 301,
         // and Skip(1) drops the oldest.
-        var kept = ids.Skip(Math.Max(0, ids.Count - RememberLimit)).ToList();
-        // Overwrites the account's whole stored value with the rewritten array.
-        store.Set(StorePrefix + accountId, new JsonArray([.. kept.Select(x => (JsonNode?)x)]).ToJsonString());
-    }
-
-    public static IReadOnlyList<string> ChatIds(string accountId, IKeyValueStore store)
-    {
-        var text = store.Get(StorePrefix + accountId);
+        WriteIds(key, ids.Skip(Math.Max(0, ids.Count - RememberLimit)), store);
+    }
+
+    /// Overwrites the key's whole stored value with the rewritten array.
+    private static void WriteIds(string key, IEnumerable<string> ids, IKeyValueStore store) =>
+        store.Set(key, new JsonArray([.. ids.Select(x => (JsonNode?)x)]).ToJsonString());
+
+    private static IReadOnlyList<string> ReadIds(string key, IKeyValueStore store)
+    {
+        var text = store.Get(key);
         // A missing or blank value, or one that doesn't parse to an array, reads as an empty list.
         if (string.IsNullOrWhiteSpace(text) || J.Parse(text) is not JsonArray arr)
             return [];
@@ -78,7 +122,8 @@
         return arr.Select(J.AsString).OfType<string>().Where(s => s.Length > 0).ToList();
     }
 
-    /// Is this row a tile build?
+    /// Is this row a tile build? A build marked with SetShown still is one, so
+    /// the mark has no say here; it only counts when rows are hidden.
     public static bool IsTileChat(string? title, string? sessionId = null)
     {
         // A remembered id is enough whatever the title. Only the in-memory set is checked here,
@@ -105,7 +150,8 @@
             && t.Contains(": ", StringComparison.Ordinal);
     }
 
-    /// The sidebar rows a surface should hide.
+    /// The sidebar rows a surface should hide, going by the build signals alone.
+    /// Marks made with SetShown are not consulted.
     public static IReadOnlySet<string> ToHide(
         IEnumerable<SessionSummary> sessions,
         IEnumerable<TilePin> pins)
@@ -128,6 +174,22 @@
             if (scaffolds.Contains(s.Id) || IsTileChat(s.Preview, s.Id) || IsTileChat(s.Title, s.Id))
                 hide.Add(s.Id);
         }
+        return hide;
+    }
+
+    /// The sidebar rows a surface should hide for this account: the same rows,
+    /// less the builds the account has marked as shown.
+    public static IReadOnlySet<string> ToHide(
+        IEnumerable<SessionSummary> sessions,
+        IEnumerable<TilePin> pins,
+        string accountId,
+        IKeyValueStore store)
+    {
+        // Taken out last, so a mark wins whether a pin, a remembered id or a title hid the row.
+        var hide = new HashSet<string>(ToHide(sessions, pins), StringComparer.Ordinal);
+        var shown = new HashSet<string>(ShownIds(accountId, store), StringComparer.Ordinal);
+        // Marks are stored trimmed, while the ids to hide are as the sessions carry them.
+        hide.RemoveWhere(id => shown.Contains(id.Trim()));
         return hide;
     }
 
